The document delete page can remove only one document per postback. If its Id value names several documents, such as 12,15,18, the page fails with a format error, so clearing out a batch means repeating the same step for each one.

Please let Id carry either one number or a comma-separated list, with unknown numbers passed over as today. The records of a batch should go together or not at all, and attached files should leave the disk only once the records are gone. A file that cannot be removed must not hold back the others, but should still surface as an error.

The page reads its target with Convert.ToInt32 on the Id query value, finds one row in ThongTins with FirstOrDefault, and runs the whole removal inside an if on that single vb. Everything the page does after the lookup is therefore tied to exactly one document. The need is to let the same postback handle several, without changing what a plain single number means.

With Id=12,15 the present lines pass the text "12,15" to Convert.ToInt32, which does not accept a comma, so a FormatException ends the request and nothing is deleted. The repeated form Id=12&Id=15 fares the same, because the query string collection joins repeated values with a comma. That makes the comma the natural separator: a list built from checkboxes on a form that sends its values by GET would arrive in that shape without any extra work.

I read the value in a small ParseIds helper that splits on the comma and converts each part with the same Convert.ToInt32. For "12" the split gives one part and the result is a list holding 12, so existing links keep selecting the same record. For "12,15,12" the list is 12 and 15, since a number already present is not added again. A space after the comma is harmless because the conversion accepts surrounding white space.

I keep the parsing strict rather than dropping parts that do not convert. "12,abc" throws a FormatException while the list is still being read, before any record is looked up, so document 12 is not removed on the strength of a half-readable request. An empty value still throws as well, because splitting an empty string yields one empty part. A trailing comma fails for the same reason; it fails today too, and on a page that deletes things I prefer a refusal to a guess.

The lookup stays the same expression per number, FirstOrDefault with o.Id.Equals, and the nulls are filtered out afterwards. A single query using Contains over the list would save round trips, but it would rest on the exact column type, and a batch chosen by hand is probably small. Turning the result into a list before the loop means all lookups are finished before any delete is queued. If 12 exists and 999 does not, only 12 is processed; if none exists, the loop body never runs and the user still reaches the redirect.

Replacing the if on vb with a foreach over vbs lets the body keep its shape, because each pass still works on a variable called vb. The related rows and the record itself are already queued on the shared db context rather than deleted on the spot. The only statement that has to leave the body is SubmitChanges. Called once after the loop, it applies the deletes of every selected document in one transaction, so a database failure on the second document also keeps the first.

That guarantee would be hollow with the present file handling. File.Delete currently runs while the rows are only queued, before SubmitChanges. In a batch where the file of document 15 is locked, the files of document 12 would already be gone while both records stayed in the database, leaving 12 pointing at attachments that no longer exist. The chance of this grows with every document added to the request, so the order matters much more here than it does for one record.

So inside the loop I only note the mapped path in diskFiles, and the files are removed after the commit. The path is still built with Server.MapPath from iMa.Path at the same point, so a path that cannot be mapped stops the request before any row is deleted. If SubmitChanges throws, DeleteFiles is never reached and every attachment is still on disk. I considered committing document by document instead, but that would leave the user to work out which part of the list went through.

The cost is on the other side: once the rows are committed, nothing in them points at a leftover file any more, so posting the same Id again will not find it. For that reason DeleteFiles tries every path rather than stopping at the first failure. It remembers the first exception and, when the loop is done, throws an IOException that carries it as the inner exception. A file that is already absent still counts as success, because File.Delete does not throw for it.

This changes one thing for a single Id as well. Today a locked file raises the error before the commit and the record stays; afterwards the record is gone, the file remains, and the error still appears in place of the redirect. The exception type is also always IOException from there, even when the cause was a permission problem. I accept that, since an orphaned file can be cleared by hand while a record with missing attachments misleads whoever opens it.

The comments need to follow the behaviour. The description at the top speaks of one record and of files going along with the rows, the note beside the related rows refers to a SubmitChanges that now sits after the loop, and the remark that a file leaves disk before the commit becomes false. I update each of them. Whatever page links here can stay as it is; offering a multiple selection on the list page is a separate step.

A test should post "12" and see the same record, related rows and files disappear as before, then post "12,15,999" and see two documents go with a normal redirect. It should check that "12,abc" throws and leaves document 12 and its files intact. Two failure cases deserve pinning down: a failing SubmitChanges leaves all files in place, and with one of three files locked the other two are removed, the records are gone, and an IOException surfaces.

@@ -1,9 +1,10 @@
 /*
- * Deletes a document record and everything hanging off it, but only when a user in the "Văn thư"
- * group posts this page back. The user's group names are mapped to role keys, and without the
- * "vanthu" key the user is sent to a no-permission page. On postback, the Id query value selects
- * the record. Its related rows, its attached file rows and their files on disk are removed, one
- * SubmitChanges commits the rows, and the user returns to the list page.
+ * Deletes one or more document records and everything hanging off them, but only when a user in
+ * the "Văn thư" group posts this page back. The user's group names are mapped to role keys, and
+ * without the "vanthu" key the user is sent to a no-permission page. On postback, the Id query
+ * value selects the records, as one number or as several separated by commas. Their related rows
+ * and attached file rows are removed in one SubmitChanges, then their files are removed from
+ * disk, and the user returns to the list page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 {
     public partial class VanBanPhapQuyDetailDelete : System.Web.UI.Page
     {
+        // Reads "12" or "12,15,18". An empty or non-numeric part makes Convert.ToInt32 throw, so
+        // a list that is only partly readable deletes nothing.
+        private static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                int id = Convert.ToInt32(part);
+                // A document named twice is deleted once.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Tries every file, so that one which cannot be removed does not leave the rest behind.
+        // File.Delete does not throw when the file is absent.
+        private static void DeleteFiles(List<string> paths)
+        {
+            Exception firstError = null;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new IOException("Không xóa được hết tệp đính kèm của các văn bản.", firstError);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DataClassesDataContext db = new DataClassesDataContext();
@@ -69,15 +109,18 @@
                 return;
             }
 
-            // A missing Id makes ToString throw, and a non-numeric one makes Convert.ToInt32
-            // throw.
-            int Id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-            var vb = db.ThongTins.FirstOrDefault(o => o.Id.Equals(Id));
-            // An unknown Id deletes nothing and still redirects below.
-            if (vb != null)
+            // A missing Id makes ToString throw, and a list with a non-numeric part makes ParseIds
+            // throw, both before any record is touched.
+            List<int> ids = ParseIds(Request.QueryString["Id"].ToString());
+            // An unknown Id is passed over; with no known Id nothing is deleted and the user is
+            // still redirected below.
+            var vbs = ids.Select(id => db.ThongTins.FirstOrDefault(o => o.Id.Equals(id)))
+                .Where(o => o != null).ToList();
+            List<string> diskFiles = new List<string>();
+            foreach (var vb in vbs)
             {
                 var vblqL = db.ThongTinLienQuans.Where(o => o.Id_VanBan == vb.Id);
-                // This only queues the deletes until SubmitChanges.
+                // This only queues the deletes until the SubmitChanges after the loop.
                 db.ThongTinLienQuans.DeleteAllOnSubmit(vblqL);
 
                 var tableName = "ThongTinFile";
@@ -101,16 +144,18 @@
                     {
 
                         var iMa = db.ThongTinfiles.FirstOrDefault(o => o.Id == item.Id);
-                        // The file leaves disk immediately, before the database commit;
-                        // File.Delete does not throw when the file is absent.
-                        File.Delete(Server.MapPath("~" + iMa.Path));
+                        // The path is only noted here; the file leaves disk after the database
+                        // commit.
+                        diskFiles.Add(Server.MapPath("~" + iMa.Path));
                         db.ThongTinfiles.DeleteOnSubmit(iMa);
                     }
                 }
                 db.ThongTins.DeleteOnSubmit(vb);
-                // All queued deletes are applied in this single call.
-                db.SubmitChanges();
             }
+            // The queued deletes of all the documents are applied in this single call, so either
+            // every record goes or none does.
+            db.SubmitChanges();
+            DeleteFiles(diskFiles);
             Response.Redirect("VanBanPhapQuy.aspx");
 
         }
